The unique-skill close-up object is reused between skills, and state from one use leaks into the next. If the end action starts another close-up on the same object, the new one is hidden at once and its end action is lost, which can stall whatever waits on it. The skill-name picture can also show the previous skill's name, or the wrong size, while another loads. Each use should stand alone: the object is already hidden when its end action runs, and the skill name stays hidden until the right picture is ready.

The controller keeps one BattleUniqueSkillEffectScript per CareerType and calls SetData on it with a hero, a fashion and an end action. Two heroes of the same career therefore probably share one object, and so does the same hero firing the skill twice. Everything this class leaves behind after one showing is what the next showing starts from, and I see two places where that goes wrong: the end of ShowPose and the loading in InitView.

ShowPose invokes _endAction first, then sets the field to null, then deactivates the object. That is safe only while the end action never comes back to this object. Suppose the first action, finishA, immediately starts a second close-up with finishB through SetData, which presumably stores its argument in the same field. When finishA returns, _endAction holds finishB; the next line overwrites it with null and SetActive(false) hides the close-up that has just begun. finishB never runs, and anything waiting for it keeps waiting.

The cure is to take the action into a local, clear the field, hide the object, and only then call. With the same input the field is null and the object inactive before finishA starts; finishA then stores finishB and reactivates the object, and nothing afterwards touches either. A repeated ShowPose still finds null and calls nothing, so the once-only guarantee holds. An end action that throws can no longer leave the close-up on screen or be called again by a later event.

I considered keeping the old order and skipping the hide when a new showing has begun. That would leave the object active throughout, so the second SetData would not switch it off and on, and the animation that raises ShowPose would probably not start over. Hiding first gives the second showing a real activation. The price is that the end action now sees an inactive object, so it is worth checking that no caller's action relies on it still being active, for instance to start a coroutine on it.

InitView has the other leak. It asks TextureUtil for the picture and, when the load completes, calls SetNativeSize. Nothing here hides the old picture in the meantime, so a slow load probably leaves the previous name readable over the new hero. Take skill A with a 300 by 80 picture and then skill B with 420 by 80: until B arrives, the image can still carry A at 300 by 80. With the new code the Image component is disabled before B is requested and enabled only after B has been sized. When the fashion is the one already loaded there is nothing wrong to hide, so the picture stays up and does not blink.

Loads can also finish out of order. The callback has no idea which request it belongs to, so if A's load completes after B's, the image may well end up with A's picture at A's size. Each request therefore remembers the fashion it was made for. When that is no longer the current one, the callback hides the image and asks again for the current fashion. Simply ignoring the late result would be worse, because TextureUtil has probably already assigned the sprite by then. Each outdated completion leads to one further request, so this settles as soon as the fashion stops changing.

I disable the Image component and leave the _skillName object active, because the animation or the loader may depend on that object. The component is bound by the same UIChildAttribute path, just as the "juese" child is already bound twice. On the very first use any picture set up in the prefab is hidden as well. If a load never completes, the name stays absent, which I prefer to a wrong name. It remains to be checked that TextureUtil invokes its callback on every successful load, cached ones included.

A test should pin down the nested case: an end action that calls SetData leaves the object active, and the second action runs exactly once on the next ShowPose. For the picture, it should complete A after B and expect the image to be hidden until B is loaded again, then enabled at B's native size. Repeating the same fashion should keep the image enabled throughout.

@@ -21,6 +21,11 @@
         private FashionData _fashionData;
 
         /// <summary>
+        /// The fashion whose skill name was last loaded and shown; null before the first load.
+        /// </summary>
+        private FashionData _loadedFashionData;
+
+        /// <summary>
         /// The same "juese" child is bound both as a GameObject and as its Image.
         /// </summary>
         [UIChildAttribute("juese")]
@@ -31,6 +36,9 @@
 
         [UIChildAttribute("jineng_image")]
         private GameObject _skillName;
+
+        [UIChildAttribute("jineng_image")]
+        private Image _skillNameImage;
 
         private NoDrawGraphic _noDrawGraphic;
 
@@ -50,17 +58,18 @@
         }
 
         /// <summary>
-        /// _endAction is cleared after it runs so that a repeated "ShowPose" event does not call it
-        /// twice.
+        /// _endAction is cleared and the object hidden before the action runs, so that a repeated
+        /// "ShowPose" event does not call it twice and the action itself may call SetData again.
         /// </summary>
         private void ShowPose(SuperEvent se)
         {
-            if (_endAction != null)
+            Action endAction = _endAction;
+            _endAction = null;
+            gameObject.SetActive(false);
+            if (endAction != null)
             {
-                _endAction();
-                _endAction = null;
+                endAction();
             }
-            gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -80,11 +89,35 @@
 
         private void InitView()
         {
-            // Loads the image named by the fashion's SkillNameBopian and resizes it to the
-            // texture's native size once loading finishes; fashionData must not be null.
-            TextureUtil.SetImageWithPng(_skillName, _fashionData.SkillNameBopian, GameUIPath.SkillName, () =>
+            // The image may still hold the name from the previous use, so it stays hidden until the
+            // new one is loaded. The same fashion again needs no hiding.
+            if (_fashionData != _loadedFashionData)
+            {
+                _skillNameImage.enabled = false;
+            }
+            LoadSkillName();
+        }
+
+        /// <summary>
+        /// Loads the image named by the fashion's SkillNameBopian, then resizes it to the texture's
+        /// native size and shows it; fashionData must not be null.
+        /// </summary>
+        private void LoadSkillName()
+        {
+            FashionData requested = _fashionData;
+            TextureUtil.SetImageWithPng(_skillName, requested.SkillNameBopian, GameUIPath.SkillName, () =>
                 {
-                _skillName.GetComponent<Image>().SetNativeSize();
+                    if (requested != _fashionData)
+                    {
+                        // The object was reused during loading and this result may have replaced
+                        // the current name, so the current one is requested again.
+                        _skillNameImage.enabled = false;
+                        LoadSkillName();
+                        return;
+                    }
+                    _skillNameImage.SetNativeSize();
+                    _skillNameImage.enabled = true;
+                    _loadedFashionData = requested;
                 });
         }
     }
